A move run reports Complete even when archiving has gone wrong. If the activity workbook is missing or cannot be opened, if the folder list cannot be read, if a folder's attributes or activity rows are unreadable, or if a folder is not moved successfully, the problem is logged at most and the caller is still told that everything is done. A run in which any of these happens should report Incomplete, while the remaining work still proceeds as it does today. A folder with no recorded activity is not a failure. Callers rely on this result to know whether source folders still need attention.

The result of RunMoveProcess is decided by one assignment near the end of the archiving work: MoveResult becomes MoveProcessResult.Complete as soon as the block that reads the activity log is over. The comment above that assignment says so openly. It is set even when reading the log has failed, because that failure is caught and logged a line earlier. So Complete really means that control reached that point, and nothing more.

The reading block is not the only place where a failure disappears. For each folder element there is a catch around the attribute parsing, another around preparing the target and collecting entries, and a third around deleting the source folder. Each writes to the error log and goes on. MoveRecursive returns a bool, but its value only decides whether the source folder is considered for deletion. When it is false, nothing else happens.

The same holds in the two reader helpers. OpenActivityReader logs when the workbook file does not exist and logs again when opening throws, and returns nothing either way. GetActivityEntries has a catch per row and a catch around the whole read, and both only log. A workbook with one column missing would make every row throw, leave the entry list without those rows, and the run would still end as Complete.

Going on after a failure is sensible, and I want to keep it. One bad folder element should not stop the folders after it from being archived. What is missing is memory: the run has to remember that something went wrong until the moment it chooses its result. MoveProcessResult already has Incomplete, which this method uses for other partial outcomes, so no new value is needed.

I use a private boolean field that is cleared when RunMoveProcess starts and set wherever a failure is logged or a move reports false. A field suits the way the class already works, since the reader and MoveResult itself are shared state between these methods. Clearing it at the top matters because the same ImportTask may run a move more than once, and a bad first run must not taint a clean second one.

An alternative is to have OpenActivityReader and GetActivityEntries return their success, or pass it through an out parameter. The class is partial, so another part of it could call GetActivityEntries, and changing its parameters would break such a call. The field leaves every signature alone. It also spares the per-folder code from combining several booleans by hand.

Another alternative is to assign Complete before the work and let each failure overwrite MoveResult directly. That needs no extra state, but anything reading MoveResult during the run would see Complete too early. It would also let any assignment made inside MoveRecursive survive, which today it does not, and I would have to check whether there is one. Choosing the result once, at the end, is easier to reason about.

The per-folder work sits very deep inside RunMoveProcess, and adding more branches at that level would make it hard to follow. I move it into its own method, ArchiveListedFolder, which takes the XmlReader positioned on the element and the archive path. The order of steps stays: read attributes, derive the target, collect the entries, move, then delete the source if it still exists and is empty. Early returns replace the long combined condition, and that gives the false result of MoveRecursive a place of its own.

Not everything that skips a move is a failure. A folder whose entry list is empty, with nothing logged, simply has no activity to archive, and it must not turn the run into Incomplete. If the list is empty because reading the rows failed, GetActivityEntries has already set the mark, so the two cases are told apart without extra logic. Likewise, a source folder that still holds files after a successful move stays in place, as it does now, and does not count as a failure.

Take a folder list with one element, id 7 and path "C:\In\Batch7", and no workbook file beside it. Under the present lines OpenActivityReader logs the missing file, the folder most likely gets no usable entries, and the result is Complete. With the new lines the missing-file branch sets the mark before any folder is looked at, and the same run ends as Incomplete.

Now take two elements, where the first has id "x" and the second has id 8 with readable rows that move cleanly. int.Parse throws on "x", the failure is logged, and today the result is Complete. Afterwards the first element still goes through the remaining steps with activityId 0 and an empty path, exactly as before, but the mark is set and the result is Incomplete. With a valid first element whose rows also move cleanly, both versions give Complete.

Exceptions that escape the per-folder method, for instance one thrown by MoveRecursive, still travel to the catch around the log reading. That ends the folder loop as it does now, and the catch sets the mark as well. Terminated keeps its meaning, because exceptions outside the log reading are still handled by the outer catch, which I leave untouched.

The visible consequence is that some callers will receive Incomplete where they received Complete. That is the point of the change, but two things still have to be checked. One is whether MoveRecursive returns false in some ordinary case, such as items that are deliberately left behind; I read false as not fully archived, which seems the honest answer. The other is whether DeleteSourceFolder handles its own errors, since only exceptions that reach this code can be counted.

Tests should pin down the result for a missing workbook, a malformed folder list, an unreadable id attribute, a row that cannot be read, and a move that returns false, all expecting Incomplete. A clean run and a run with a folder without activity should both give Complete. One more case should run a failing log and then a clean one on the same instance and expect Complete the second time. It is also worth asserting that a good folder after a bad one is still moved.

@@ -3,7 +3,9 @@
  * RunMoveProcess (entered through MoveProcess) checks or creates the archive folder and records
  * the outcome in the export log. It then reads a folder list XML file and, for each folder, pulls
  * its rows from an activity workbook. Those rows drive MoveRecursive, and the source folder is
- * deleted once it is empty. The permission helpers cache their verdicts per user name in shared
+ * deleted once it is empty. A step that fails on the way does not stop the later folders, but the
+ * run then reports Incomplete instead of Complete.
+ * The permission helpers cache their verdicts per user name in shared
  * lists, so each principal is resolved against the site at most once per result. The activity
  * reader field is opened once and read forward across all folders.
  */
@@ -31,6 +33,12 @@
 		/// whose only binding has this id counts as having no effective role.
 		/// </summary>
 		private const int LimitedAccessRoleId = 1073741825;
+
+		/// <summary>
+		/// Set when any step of the current move run fails, so that the run cannot be reported as
+		/// complete. RunMoveProcess clears it when it starts.
+		/// </summary>
+		private bool archivingIncomplete = false;
 
 		/// <summary>
 		/// Looks up a site group by name and returns true whenever the provider returns a group,
@@ -381,7 +389,7 @@
 		/// Moves the source folders recorded in the specified activity log to the archive folder.
 		/// </summary>
 		/// <param name="activityLogPath">The specified log file path.</param>
-		/// <returns></returns>
+		/// <returns>The result of the run, as described for RunMoveProcess.</returns>
 		public MoveProcessResult MoveProcess(string activityLogPath)
 		{
 			// RunMoveProcess reads ErrorLogPath for the export header, workbook and folder list,
@@ -403,10 +411,15 @@
 		/// <summary>
 		/// Moves the source folders recorded in the current activity log to the archive folder.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Complete only when the activity log was read and every folder with recorded activity was
+		/// moved without a failure; Incomplete when any of these steps failed.
+		/// </returns>
 		public MoveProcessResult RunMoveProcess()
 		{
 			string logPath = string.Empty;
+			// A failure in an earlier run must not affect the result of this one.
+			archivingIncomplete = false;
 
 			try
 			{
@@ -515,59 +528,7 @@
 										{
 											if (reader.HasAttributes)
 											{
-												int activityId = 0;
-												string folderName = string.Empty, sourcePath = string.Empty, targetPath = string.Empty;
-												List<ActivityLogEntry> entries = null;
-												FolderTraversalOption traversalOption = FolderTraversalOption.AllFilesAndFolders;
-
-												try
-												{
-													// If the attributes cannot be read, activityId stays
-													// 0, sourcePath stays empty and traversal keeps
-													// AllFilesAndFolders. The folder then usually finds
-													// no entries and is skipped.
-													activityId = int.Parse(reader.GetAttribute(Messages.IdAttribute()));
-													sourcePath = reader.GetAttribute(Messages.PathAttribute());
-													traversalOption = ParseTraversalOption(reader.GetAttribute(Messages.TraversalAttribute()));
-												}
-												catch (System.Exception ex)
-												{ ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ExecuteMoveMethod(), Messages.ReadFolderAttributesFailed(), ex.Message); }
-
-												try
-												{
-													// The target is the last backslash segment of the
-													// source under archivePath. For example, source
-													// "C:\In\Batch7" gives folderName "Batch7" and
-													// targetPath archivePath + "Batch7". A path with no
-													// backslash is used whole, since LastIndexOf returns
-													// -1.
-													sourcePath = sourcePath.Trim().EndsWith(Messages.PathSeparator()) ? sourcePath.Trim().TrimEnd('\\') : sourcePath.Trim();
-													folderName = sourcePath.Substring(sourcePath.LastIndexOf('\\') + 1);
-													targetPath = archivePath + folderName;
-													ReportProgress(Messages.CollectingActivityEntries(), UIUpdateState.Calculation);
-													entries = GetActivityEntries(activityId);
-												}
-												catch (System.Exception ex)
-												{ ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ExecuteMoveMethod(), Messages.PrepareTargetFailed(), ex.Message); }
-
-												// A folder is moved only when it has at least one
-												// activity row. The source folder is considered for
-												// deletion only when MoveRecursive reports success.
-												if (entries != null && entries.Count() > 0 && MoveRecursive(entries, activityId, sourcePath, targetPath, traversalOption, true))
-												{
-													try
-													{
-														// The source is deleted only if it still exists and
-														// is empty, so files left behind by the move keep
-														// the folder in place.
-														if (System.IO.Directory.Exists(sourcePath) && IsDirectoryEmpty(sourcePath))
-														{
-															DeleteSourceFolder(activityId, sourcePath, targetPath);
-														}
-													}
-													catch (System.Exception ex)
-													{ ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.PrepareArchiveMethod(), Messages.DeleteSourceFolderFailed(), sourcePath, ex.Message); }
-												}
+												ArchiveListedFolder(reader, archivePath);
 											}
 										}
 									}
@@ -580,12 +541,15 @@
 								CloseActivityReader();
 							}
 							catch (System.Exception ex)
-							{ ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ReadActivityLogMethod(), Messages.ReadActivityLogFailed(), ex.Message); }
-
-							// This is set even when reading the activity log failed above, since
-							// that failure is caught and logged inside. Only exceptions outside
-							// it, such as while building archivePath, lead to Terminated.
-							MoveResult = MoveProcessResult.Complete;
+							{
+								archivingIncomplete = true;
+								ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ReadActivityLogMethod(), Messages.ReadActivityLogFailed(), ex.Message);
+							}
+
+							// Failures while reading the activity log or archiving a folder are
+							// caught where they happen and only mark the run. Exceptions outside
+							// that work, such as while building archivePath, lead to Terminated.
+							MoveResult = archivingIncomplete ? MoveProcessResult.Incomplete : MoveProcessResult.Complete;
 						}
 						catch (System.Exception ex)
 						{
@@ -611,11 +575,82 @@
 		}
 
 		/// <summary>
+		/// Archives the folder described by the element the reader stands on: moves its recorded
+		/// entries below archivePath and deletes the source folder once it is empty. A step that
+		/// fails marks the run as incomplete. A folder without activity rows has nothing to move
+		/// and does not count as a failure.
+		/// </summary>
+		private void ArchiveListedFolder(XmlReader reader, string archivePath)
+		{
+			int activityId = 0;
+			string folderName = string.Empty, sourcePath = string.Empty, targetPath = string.Empty;
+			List<ActivityLogEntry> entries = null;
+			FolderTraversalOption traversalOption = FolderTraversalOption.AllFilesAndFolders;
+
+			try
+			{
+				// If the attributes cannot be read, activityId stays 0, sourcePath stays empty and
+				// traversal keeps AllFilesAndFolders. The folder then usually finds no entries and
+				// is skipped.
+				activityId = int.Parse(reader.GetAttribute(Messages.IdAttribute()));
+				sourcePath = reader.GetAttribute(Messages.PathAttribute());
+				traversalOption = ParseTraversalOption(reader.GetAttribute(Messages.TraversalAttribute()));
+			}
+			catch (System.Exception ex)
+			{
+				archivingIncomplete = true;
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ExecuteMoveMethod(), Messages.ReadFolderAttributesFailed(), ex.Message);
+			}
+
+			try
+			{
+				// The target is the last backslash segment of the source under archivePath. For
+				// example, source "C:\In\Batch7" gives folderName "Batch7" and targetPath
+				// archivePath + "Batch7". A path with no backslash is used whole, since
+				// LastIndexOf returns -1.
+				sourcePath = sourcePath.Trim().EndsWith(Messages.PathSeparator()) ? sourcePath.Trim().TrimEnd('\\') : sourcePath.Trim();
+				folderName = sourcePath.Substring(sourcePath.LastIndexOf('\\') + 1);
+				targetPath = archivePath + folderName;
+				ReportProgress(Messages.CollectingActivityEntries(), UIUpdateState.Calculation);
+				entries = GetActivityEntries(activityId);
+			}
+			catch (System.Exception ex)
+			{
+				archivingIncomplete = true;
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.ExecuteMoveMethod(), Messages.PrepareTargetFailed(), ex.Message);
+			}
+
+			// A folder is moved only when it has at least one activity row.
+			if (entries == null || entries.Count == 0)
+				return;
+
+			// The source folder is considered for deletion only when MoveRecursive reports success.
+			if (!MoveRecursive(entries, activityId, sourcePath, targetPath, traversalOption, true))
+			{
+				archivingIncomplete = true;
+				return;
+			}
+
+			try
+			{
+				// The source is deleted only if it still exists and is empty, so files left behind
+				// by the move keep the folder in place.
+				if (System.IO.Directory.Exists(sourcePath) && IsDirectoryEmpty(sourcePath))
+					DeleteSourceFolder(activityId, sourcePath, targetPath);
+			}
+			catch (System.Exception ex)
+			{
+				archivingIncomplete = true;
+				ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.PrepareArchiveMethod(), Messages.DeleteSourceFolderFailed(), sourcePath, ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Collects the workbook rows whose id equals activityId by reading the shared
 		/// activityReader forward. This relies on rows and folder elements both being ordered by
 		/// ascending id. Rows with a smaller id are passed over. The first row with a larger id
-		/// stops the read and is kept for the next call. On error, the rows gathered so far are
-		/// returned.
+		/// stops the read and is kept for the next call. On error, the run is marked as incomplete
+		/// and the rows gathered so far are returned.
 		/// </summary>
 		private List<ActivityLogEntry> GetActivityEntries(int activityId)
 		{
@@ -678,12 +713,14 @@
 					}
 					catch (System.Exception ex)
 					{
+						archivingIncomplete = true;
 						ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.GetActivityEntriesMethod(), Messages.ReadActivityEntryFailed(), ex.Message);
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
+				archivingIncomplete = true;
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ModuleName(), Messages.GetActivityEntriesMethod(), Messages.ReadActivityEntriesFailed(), ex.Message);
 			}
 			return entries;
@@ -711,15 +748,18 @@
 
 		/// <summary>
 		/// Opens the activity workbook through OleDb and leaves a forward-only reader in
-		/// activityReader. If the file is missing or opening fails, it only logs, and
-		/// activityReader keeps its previous value.
+		/// activityReader. If the file is missing or opening fails, it logs and marks the run as
+		/// incomplete, and activityReader keeps its previous value.
 		/// </summary>
 		private void OpenActivityReader(string filePath)
 		{
 			try
 			{
 				if (!System.IO.File.Exists(filePath))
+				{
+					archivingIncomplete = true;
 					ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ActivityReaderModuleName(), Messages.OpenActivityReaderMethod(), Messages.ActivityLogMissing(), string.Format(Messages.FileNotFoundFormat(), filePath));
+				}
 				else if (filePath != null)
 				{
 					OleDbConnection connection = null;
@@ -738,6 +778,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				archivingIncomplete = true;
 				ErrorLog.ActiveErrorLogWriter.WriteToLog(Messages.ActivityReaderModuleName(), Messages.OpenActivityReaderMethod(), ex.Message);
 			}
 		}
